Raising one animation flag never clears another, so an avatar can be fallen, stunned or roaring and still be in the move state. Nothing ever turns the move flag off, and the agent controller only checks that flag before it moves or pushes. A knocked-down or beaten avatar therefore keeps acting. Stun and roar can also both be on for the same avatar. Raising a flag should put the avatar into a consistent state: falling, stunned or roaring avatars stop moving, and stun and roar replace each other. Clearing a flag should keep its current behaviour.

Right now every Enable call is a one-liner that sets a single Animator bool through a private setter. Each Disable call clears a single bool the same way. Awake starts the avatar with move on and the other five flags off. After that, each flag changes only when someone calls its own Enable or Disable. The six parameters are fully independent, and that independence is the problem.

Here is what the rest of the program does with the flags. The agent controller returns early unless IsMove is true, and it also returns when it has pushed and the other avatar has fallen. A push calls EnablePush on the pusher and EnableFall on the other avatar. The environment later calls EnableStun and EnableRoar. Nothing anywhere calls DisableMove. So once Awake raises move, it stays raised for the rest of the episode. A fallen avatar passes its own IsMove gate on the next step and can probably move and even push back. The same holds for a stunned loser, or for a winner whose opponent has not fallen.

Take the push as an example. Today, after AgentController calls EnableFall on the opponent, that opponent holds IsFall true and IsMove true. Its next FixedUpdate gets past the move check because IsMove is true. It then gets past the push check because its own IsPush is false. From there it probably carries on as if nothing happened. With the change, the same EnableFall call leaves IsFall true and IsMove false, and the fallen avatar's controller returns at the first check.

I want each Enable call to also clear the flags that cannot hold at the same time as the one being raised. One rule set in this component is better than DisableMove calls scattered through the agent controller and the environment. Those callers already call only Enable. The rule that a fall ends movement belongs to the animation state itself, not to whoever caused the fall. If I put it at the call sites, a future caller that forgets it brings the bug back.

I also considered collapsing the six bools into a single state. That does not fit. The pusher legitimately holds move and push together. The loser legitimately holds fall and stun together. And the Animator controller asset is probably built on these six bool parameters, so the names and the bool type have to stay. What I need is a per-flag list of the flags to clear, not mutual exclusion across all six.

The table I settle on is deliberately narrow. Raising fall clears idle and move. Raising stun clears idle, move and roar. Raising roar clears idle, move and stun. Raising move or push clears idle. Raising idle clears move and push. I leave push out of the fall, stun and roar lists. The episode test loops until some avatar's IsPush is true and then picks the pusher from that flag. If the environment raises roar on the winner soon after the push, and roar cleared push, that loop could miss the push or never end. Fall is not cleared by stun or roar either, because the test asserts that the opponent is fallen and later that the loser is stunned. Keeping fall set through the stun is also what the animation most likely wants.

Take the end of an episode as a second example. Today, after EnableRoar, the winner holds IsRoar true, IsMove true and IsPush true. Its controller returns only because of the push-and-fall check. With the change, the winner holds IsRoar true, IsMove false, IsPush true and IsStun false. The loser, after EnableStun, holds IsStun true, IsFall true, IsRoar false and IsMove false. The test's assertions on stun and roar still hold, and now they hold by rule instead of by luck of call order.

The mechanism is a static dictionary from parameter id to an array of ids to clear, plus a private Raise method. Raise sets each listed id to false and then sets the raised id to true. Each Enable method then calls Raise with its own id. Setting the raised flag last means it ends up true even if a list ever named its own flag. The dictionary needs System.Collections.Generic, so that import goes in. It must be declared after the six id fields, because static field initialisers run in textual order. Declared above them, it would capture zeros. I note that next to the declaration.

The Disable methods stay exactly as they are and touch only their own flag. Nothing in the task needs cascading on clear, and a cascade there would be surprising. Awake also stays as it is. It writes the initial state directly through the setters, and routing it through Raise would not change the result. Reads are unaffected: the getters still go straight to the Animator, and the comment saying no copy is cached remains true.

The edge cases are few. Every id is present as a dictionary key, and Raise is only ever called with those six constants, so the lookup cannot miss. EnableMove after a fall raises move again without clearing fall. That is an explicit request from a caller, and I leave it alone. Raising a flag that is already on writes the same false values again, which costs nothing. One side effect is probably welcome. If both agents could reach the push branch in the same step, the second one now stops at its move check because the first push already cleared its move. The double push this prevents still has to be confirmed against the agent controller's exact push condition.

The file header, the summary above the Enable and Disable methods, and the comment on move in Awake all describe the flags as independent. Each needs a sentence about the clearing rules so it stays accurate. A test should pin down the following. After the first push, the opponent has IsFall true and IsMove false, and the pusher still has IsPush and IsMove true. At episode end, the winner has IsRoar true with IsStun and IsMove false. The loser has IsStun true with IsRoar and IsMove false and IsFall still true.

@@ -4,7 +4,13 @@
  * always report the current parameter values. The avatar starts in the move state, which is the
  * flag AgentController needs before it will move or push. The Environment later sets the stun and
  * roar flags, and the agent sets the push and fall flags.
+ *
+ * Raising a flag also clears the flags it cannot coexist with: a falling, stunned or roaring
+ * avatar leaves the move and idle states, so AgentController stops driving it, and stun and roar
+ * replace each other. The push and fall flags survive a later stun or roar, so who pushed and who
+ * fell can still be read at the end of an episode. Clearing a flag touches that flag alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace belviza.Bradetro.Scripts.Neurosmash.Agent
@@ -26,6 +32,22 @@
         private static readonly int IsPushId = Animator.StringToHash("IsPush");
         private static readonly int IsRoarId = Animator.StringToHash("IsRoar");
         private static readonly int IsStunId = Animator.StringToHash("IsStun");
+
+        /// <summary>
+        /// For each flag, the flags that raising it clears. Declared after the ids above, since
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> ClearedByRaising = new Dictionary<int, int[]>
+        {
+            // A fallen avatar stops acting; its fall stays set through a later stun or roar.
+            { IsFallId, new[] { IsIdleId, IsMoveId } },
+            { IsIdleId, new[] { IsMoveId, IsPushId } },
+            { IsMoveId, new[] { IsIdleId } },
+            { IsPushId, new[] { IsIdleId } },
+            // Roar and stun end the episode for an avatar and replace each other.
+            { IsRoarId, new[] { IsIdleId, IsMoveId, IsStunId } },
+            { IsStunId, new[] { IsIdleId, IsMoveId, IsRoarId } },
+        };
 
         public bool IsFall
         {
@@ -71,7 +93,8 @@
         
         /// <summary>
         /// The setters are private, so these one-line calls are the public way to clear or raise
-        /// each flag.
+        /// each flag. A Disable call clears its own flag only; an Enable call also clears the
+        /// flags that cannot hold at the same time, as listed in ClearedByRaising.
         /// </summary>
         public void DisableFall() => IsFall = false;
         public void DisableIdle() => IsIdle = false;
@@ -80,12 +103,27 @@
         public void DisableRoar() => IsRoar = false;
         public void DisableStun() => IsStun = false;
         
-        public void EnableFall() => IsFall = true;
-        public void EnableIdle() => IsIdle = true;
-        public void EnableMove() => IsMove = true;
-        public void EnablePush() => IsPush = true;
-        public void EnableRoar() => IsRoar = true;
-        public void EnableStun() => IsStun = true;
+        public void EnableFall() => Raise(IsFallId);
+        public void EnableIdle() => Raise(IsIdleId);
+        public void EnableMove() => Raise(IsMoveId);
+        public void EnablePush() => Raise(IsPushId);
+        public void EnableRoar() => Raise(IsRoarId);
+        public void EnableStun() => Raise(IsStunId);
+
+        /// <summary>
+        /// Clears every flag listed for the given one before setting it, so the Animator never
+        /// holds a pair of states that contradict each other. The flag is set last, so it ends up
+        /// true even if a list were ever to name it.
+        /// </summary>
+        private void Raise(int id)
+        {
+            foreach (var clearedId in ClearedByRaising[id])
+            {
+                _animator.SetBool(clearedId, false);
+            }
+
+            _animator.SetBool(id, true);
+        }
 
         #endregion
 
@@ -98,7 +136,7 @@
             IsFall = false;
             IsIdle = false;
             // Move starts true because AgentController.FixedUpdate does nothing until this flag is
-            // set.
+            // set. Raising fall, stun or roar later clears it again, which stops the avatar.
             IsMove = true;
             IsPush = false;
             IsRoar = false;
